The craft place controller repeats itself in several spots. Binding a scene view to its place goes through three near-identical one-line methods, the search for a place by part type is written out again for binding and for craft time, and the two storage refusals each spell out a whole message box. Anyone adding a place or adjusting a refusal has to keep the copies in step by hand. Please simplify this so each of these things is expressed once. Nothing should change for players or callers: same bindings, craft times, -1 for an unknown type, message texts and return values.

I start from what the repetition costs. ReinitViews calls InitEngineView, InitBodyView and InitChassisView, and each of those does a single thing: it calls InitModelView with a part type and the view found under that part's tag. The three methods differ only in the enum value and the tag constant. To learn which tag belongs to which type, a reader visits three methods, and the names add nothing that the arguments do not already say.

The second repetition is the search by type. InitModelView walks placeModels comparing Type with the requested type, then resets and sets the view on a match. GetCraftTime walks the same list with the same comparison, then returns the craft time from the match. The class already offers that search as GetPlace, which the craft windows call to get a place for a given type. So the rule for finding a place is stated in more spots than it needs to be, and a change to it would have to be made in each one.

The third is in MoveToInventory. Both refusals open WindowId.MessageBox with a fresh MessageBoxWindowData and fill in headerKey and bodyKey, and only the two key strings differ. The interesting information, which text goes with which refusal, is buried in the construction around it. One small private method taking the two keys leaves each refusal as a single call followed by its return false.

For the view binding I call InitModelView straight from ReinitViews, three times, with the type and the tag side by side. I consider a table of type and tag pairs with a loop over it, but for three fixed places that adds a structure to read without saving anything. Three parallel lines show the whole mapping at a glance, and a fourth place would be one more line there.

I also consider letting InitModelView take the tag and find the view itself. I prefer to keep its signature and pass it the result of GetCraftPlaceView, because that keeps the order of events plain. Arguments are evaluated before the call, so the view is looked up before the model's old view is reset, exactly as happens today. If a lookup throws, that model has not yet been reset, and canCheckState is not reached either, so polling is not switched back on by that call.

Inside InitModelView the loop becomes a GetPlace call followed by a check for null. The check matters: today a type that matches no model simply falls through the loop and nothing happens, whereas calling ResetView on a missing place would throw. Returning early keeps the silent outcome. ResetView still comes before SetView, and the comment explaining why stays next to those two calls, since the same model is rebound on every location load.

There is one subtle difference in shape. The present loop in InitModelView does not stop at the first match, so two models of the same type would both receive the view, while GetPlace hands back a single one. The controller is meant to hold one place each for engine, body and chassis, so this should make no difference, but it depends on each model's settings carrying its own type, and that still has to be checked. GetCraftTime has no such question, as it already returns on the first match.

GetCraftTime keeps its contract. Suppose it is asked for Body at tier 2. The present code steps through placeModels until Type equals Body and returns that model's GetCraftTime(2); the new code gets the same model from GetPlace and returns the same call. Now suppose the type has no place. Today the loop runs out and the method returns -1. Afterwards GetPlace yields nothing, the null branch is taken, and the result is again -1. The comment about the meaning of -1 moves into that branch. This rests on GetPlace giving null for an unknown type, which I confirm before relying on it.

The message boxes are just as direct to compare. When the storage has no room, the present code opens a box with MessageBox_Header_StorageIsFull and the body key NO_FREE_PLACES_IN_STORAGE, then returns false. The new code passes those same two strings to ShowMessageBox, which builds the same data object and opens the same window id, and the return false follows. The tier refusal works the same way with MessageBox_Header_NoSuitableStorageTier and MessageBox_Body_NoSuitableStorageTier.

I deliberately leave the order of the checks in MoveToInventory alone. Flattening the nesting into guard clauses is tempting, but it would move the success path as well and make a pure tidy-up harder to review. The boolean result is used directly by the bubble, the detail renderer and the tier progress component, so I want the branches to stay where they are. The comment there, saying that each failure opens its own message box and returns false, remains accurate.

Nothing public changes its name, parameters or return type. The detail parameters window keeps calling GetCraftTime with a type and a tier level, and MoveToInventory still takes a ProcessItem. The three methods that go away have no access modifier, so they are private to the class and no other C# class can call them directly. Unity can invoke private methods by name, through SendMessage or an animation event for instance, so a quick search for those three names as strings is worthwhile, though such a use seems unlikely.

A test should pin the behaviour that could slip. For GetCraftTime, that is the value for each of the three types at some tier, plus -1 for a type without a place. For binding, calling ReinitViews twice with different tagged objects should leave each model on its newest view, with the engine, body and chassis tags each reaching their own type. For MoveToInventory, a full storage and a too low storage tier should each return false and open the box with their own pair of keys, since swapping two string arguments is the easiest mistake to make here.

@@ -90,56 +90,38 @@
 
         public void ReinitViews()
         {
-            InitEngineView();
-            InitBodyView();
-            InitChassisView();
+            InitModelView(CustomResourceType.Engine, GetCraftPlaceView(Constants.Tags.ENGINE_CRAFT_PLACE));
+            InitModelView(CustomResourceType.Body, GetCraftPlaceView(Constants.Tags.BODY_CRAFT_PLACE));
+            InitModelView(CustomResourceType.Chassis, GetCraftPlaceView(Constants.Tags.CHASSIS_CRAFT_PLACE));
 
             // Polling resumes only after all three places have their new views.
             canCheckState = true;
         }
 
-        void InitEngineView()
-        {
-            InitModelView(CustomResourceType.Engine, GetCraftPlaceView(Constants.Tags.ENGINE_CRAFT_PLACE));
-
-        }
-
-        void InitBodyView()
-        {
-            InitModelView(CustomResourceType.Body, GetCraftPlaceView(Constants.Tags.BODY_CRAFT_PLACE));
-        }
-
-        void InitChassisView()
-        {
-            InitModelView(CustomResourceType.Chassis, GetCraftPlaceView(Constants.Tags.CHASSIS_CRAFT_PLACE));
-        }
-
         void InitModelView(CustomResourceType type, CraftPlaceView view)
         {
-            for (int i = 0; i < placeModels.Count; i++)
-            {
-                if (placeModels[i].Type == type)
-                {
-                    // The old view is reset before the new one is set, because the same model is
-                    // rebound on every location load.
-                    placeModels[i].ResetView();
-                    placeModels[i].SetView(view);
-                }
-            }
+            CraftPlaceModel place = GetPlace(type);
+            if (place == null)
+            {
+                return;
+            }
+
+            // The old view is reset before the new one is set, because the same model is
+            // rebound on every location load.
+            place.ResetView();
+            place.SetView(view);
         }
 
         public int GetCraftTime(CustomResourceType type, int tier)
         {
-            for (int i = 0; i < placeModels.Count; i++)
-            {
-                if (placeModels[i].Type == type)
-                {
-                    return placeModels[i].GetCraftTime(tier);
-                }
-            }
-
-            // A result of -1 means that no place of this type exists.
-            return -1;
+            CraftPlaceModel place = GetPlace(type);
+            if (place == null)
+            {
+                // A result of -1 means that no place of this type exists.
+                return -1;
+            }
+
+            return place.GetCraftTime(tier);
         }
 
         CraftPlaceView GetCraftPlaceView(string tag)
@@ -228,6 +210,15 @@
                 }
             }
             return openCount >= GetPlace(type).GradableSize.GetValue();
+        }
+
+        private void ShowMessageBox(string headerKey, string bodyKey)
+        {
+            WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData()
+            {
+                headerKey = headerKey,
+                bodyKey = bodyKey
+            });
         }
 
         public bool MoveToInventory(ProcessItem process)
@@ -252,19 +243,11 @@
                     return true;
                 }
 
-                WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData()
-                {
-                    headerKey = "MessageBox_Header_NoSuitableStorageTier",
-                    bodyKey = "MessageBox_Body_NoSuitableStorageTier"
-                });
+                ShowMessageBox("MessageBox_Header_NoSuitableStorageTier", "MessageBox_Body_NoSuitableStorageTier");
                 return false;
             }
 
-            WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData()
-            {
-                headerKey = "MessageBox_Header_StorageIsFull",
-                bodyKey = "NO_FREE_PLACES_IN_STORAGE"
-            });
+            ShowMessageBox("MessageBox_Header_StorageIsFull", "NO_FREE_PLACES_IN_STORAGE");
 
             return false;
         }
